In the design view, superscript and subscript cannot be toggled from the keyboard, so anyone typing formulas or footnote marks has to leave the keys. Please add Ctrl+. for superscript and Ctrl+, for subscript. Pressing the same shortcut again should undo it, and switching from one to the other should replace it, not nest both. With keyboard shortcuts disabled, both combinations should keep reaching the browser as they do today.

TranslateAccelerator describes each shortcut as a boolean that combines the modifier state, a "keydown" event type and a key code, and then picks a branch from a chain of else-if tests. The flags next to isF3 cover Tab with its modifiers and F3, and none of them matches the comma or period key. Ctrl+. and Ctrl+, therefore set no flag and reach the browser without any formatting being applied. The need is two more flags, a branch that acts on them, and a helper that understands that superscript and subscript exclude each other.

For the keys I prefer period and comma to the equals key, because Ctrl with equals is the browser's usual zoom-in shortcut and I do not want to take that over. Keys.OemPeriod is 190 and Keys.Oemcomma is 188, and casting them to int follows the way isF3 uses Keys.F3. Both flags require Ctrl down with Shift and Alt up, so Ctrl+Shift+. stays unclaimed.

The comment above the formatting branch says that its nine combinations are swallowed even when KeyboardShortcutsEnabled is false. I do not want to extend that to the new pair, because a host that has switched shortcuts off would then lose two keystrokes that get through today. I put KeyboardShortcutsEnabled into the branch condition itself, so with the setting off the branch is skipped and the return code is not set to 0 there. Keeping the pair in its own branch also leaves that comment and its count of nine true.

A plain toggle of one tag is not enough. If the selection is already in sub and the user presses Ctrl+., applying sup alone would probably leave both tags around the text. ToggleScript first checks whether the requested tag is applied and, if so, removes it and stops. Otherwise it removes the opposite tag where that is applied, and then applies the requested one. With H2O and the 2 selected, Ctrl+, does no formatting under the present lines; under the new lines it applies sub to the 2 and returns 0. Pressing Ctrl+. next removes sub and applies sup, and pressing Ctrl+. once more removes sup.

Two points still have to be checked. ToggleScript uses one C1TextRange for both the removal and the application, so the range has to remain valid after RemoveTag. The result for an empty caret depends on what ApplyTag does with an empty range. A test should pin down the sub to sup switch with no leftover sub, the second press that restores plain text, and a return value of 1 with an unchanged document when KeyboardShortcutsEnabled is false. The source view registers its own SourceModeHotKeyInterceptor, so these shortcuts belong to the design view only.

@@ -117,6 +117,10 @@
 				bool isTab = !pIEventObj.CtrlKey && !pIEventObj.AltKey && !pIEventObj.ShiftKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == 9;
 				bool isF3 = !pIEventObj.CtrlKey && !pIEventObj.AltKey && !pIEventObj.ShiftKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == (int)Keys.F3;
 
+				// Ctrl+. toggles superscript and Ctrl+, toggles subscript.
+				bool isSuperscriptHotKey = pIEventObj.CtrlKey && !pIEventObj.ShiftKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == (int)Keys.OemPeriod;
+				bool isSubscriptHotKey = pIEventObj.CtrlKey && !pIEventObj.ShiftKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == (int)Keys.Oemcomma;
+
 				// All nine combinations are swallowed even when KeyboardShortcutsEnabled is false;
 				// Ctrl+K, Ctrl+M and Ctrl+L have no action and are simply consumed.
 				if (isCtrlB || isCtrlI || isCtrlM || isCtrlF || isCtrlH || isCtrlU || isCtrlL || isCtrlK || isCtrlSpace)
@@ -170,6 +174,20 @@
 					if (_editor.KeyboardShortcutsEnabled)
 					{
 						NormeRel.HotKeyInterceptor.ExecuteFindNext(_editor);
+					}
+				}
+				else if ((isSuperscriptHotKey || isSubscriptHotKey) && _editor.KeyboardShortcutsEnabled)
+				{
+					// Consumed only while shortcuts are enabled; otherwise the browser still
+					// receives both combinations.
+					retCode = 0;
+					if (isSuperscriptHotKey)
+					{
+						ToggleScript("sup", "sub");
+					}
+					else
+					{
+						ToggleScript("sub", "sup");
 					}
 				}
 				else if (isClipboardPasteHotKey)
@@ -281,6 +299,26 @@
 				{
 					textRange.ApplyTag(tagName);
 				}
+			}
+
+			/// <summary>
+			/// Toggles superscript or subscript. The two exclude each other, so the opposite tag is
+			/// removed before the requested one is applied.
+			/// </summary>
+			private void ToggleScript(string tagName, string oppositeTagName)
+			{
+				C1TextRange textRange = _editor.GetSelectionRanges();
+				if (textRange.IsTagApplied(tagName))
+				{
+					textRange.RemoveTag(tagName);
+					return;
+				}
+
+				if (textRange.IsTagApplied(oppositeTagName))
+				{
+					textRange.RemoveTag(oppositeTagName);
+				}
+				textRange.ApplyTag(tagName);
 			}
 
 			private void SetInlineStyle(string styleName, string value, C1StyleType styleType )
